When the main window is closed it only hides to the tray, and the tunnel keeps running. From then on the tray tells the user nothing. The icon shows the same tooltip whether the proxy is on, off or still starting. Its menu only offers logout and close. If the heartbeat turns the proxy off because the line expired, that happens silently.

The tray should show the current connection state. It should let the user turn the proxy on or off, following the same rules and throttling as the main button. While the window is hidden, it should say when a connect or disconnect finishes.

Today the tray icon is built once in InitIcon. Its tooltip text is fixed at "renlator", and its context menu has two entries, 登出 and 关闭. Window_Closing cancels every close that does not come from CloseMainWindow and hides the window instead. So for much of its life the program is only a tray icon, with a tunnel that may or may not be up. The only place connectState is shown is ConnectSet, which writes tbConnectState, tbState, the icon image and spConnect. All of those are inside the hidden window.

Here is the case that makes this matter. The window is hidden and the proxy is connected. HeartBeatTimer_Tick runs every 15 seconds and finds that SelectIpData.endTime has passed, so it calls Connect. Connect takes the connected branch: it moves to disconnecting, removes the service and sets disconnect. The user is told nothing. The tray still says "renlator" and the menu still offers only logout and close. The only way to learn the proxy is off, or to turn it back on, is to open the window. The same holds for a deliberate toggle: there is no way to do it from the tray.

I want the tray to follow connectState in the same way the window's labels do. The natural place is ConnectSet. Every state change that is meant to be seen already goes through it: SetLoaded, both branches of Connect, the early failure returns and the final call at the bottom. It always runs on the UI thread, which is also the thread that created the NotifyIcon. I will add a separate method, UpdateTrayState, and call it from the end of ConnectSet, after the existing StopAutoChangeIp check. It sets the tooltip, the caption of a new toggle item, and whether that item can be clicked.

The toggle item is kept in a field next to notifyIcon. InitIcon creates it as the first menu entry, followed by a separator, before 登出 and 关闭. MenuItem has to be written with its full name, System.Windows.Forms.MenuItem, because both System.Windows.Forms and System.Windows.Controls are imported and both define a MenuItem. The file already writes ContextMenu the same way. CloseIcon nulls the field along with notifyIcon. UpdateTrayState returns early when either field is null, so a ConnectSet that runs late, after teardown, cannot touch a disposed icon.

The item starts disabled. InitIcon runs in Window_Loaded before frame.Navigate, while connectState still has its initial value. That value is probably loadding, since Connect treats loadding as "still initializing". InitIcon then calls UpdateTrayState once, so the tooltip starts as "renlator - 正在初始化". The item is enabled only when the page calls SetLoaded, which sets disconnect and runs ConnectSet.

The mapping follows the texts ConnectSet already uses:
- loadding: disabled "开启代理", tooltip "正在初始化".
- disconnect: enabled "开启代理", tooltip "未连接".
- connecting: disabled "开启代理", tooltip "正在连接".
- disconnecting: disabled "关闭代理", tooltip "正在断开连接".
- connected: enabled "关闭代理", tooltip "已连接".

Each tooltip is prefixed with "renlator - ". The longest, for disconnecting, is well under the 63-character limit that NotifyIcon.Text enforces on the older framework, so the setter cannot throw.

For the click itself I do not want a second route into Connect. Connect_Click refreshes runGuid on every click, so an in-flight TestNetwork result becomes stale, and it applies the one-second throttle through _lastClickTime. If the tray item called Connect directly, a tray click and a button click close together could bypass the throttle. A tray toggle would also leave runGuid pointing at an older click. So I move Connect_Click's body into a parameterless RequestConnect. The button handler and the tray handler both call it. The button behaves exactly as before: same runGuid update, same 1000 ms ThrottleInterval, same Connect call. The existing comments in that body stay true, because "every click" now simply covers clicks from either place.

Connect itself stays as it is. It already ignores clicks while connecting or disconnecting, alerts while loadding, and refuses expired lines. The disabled item is only a visual hint. There is one gap where the item stays enabled: Connect sets connectState to connecting before the BeforeConnect request, but calls ConnectSet only after it returns. A tray click in that window still reaches Connect's ignore branch, so no harm is done.

Connecting needs care because of alerts. Several connect outcomes call AlertWindow.Show with this as owner:
- a negative lefttime,
- a past or unparseable endTime,
- a failed BeforeConnect,
- is_available not equal to 1,
- a failed ChangeTheIpAsync,
- an exception from Service.Add.

A dialog owned by a hidden window can be hidden with it or end up behind other windows. The user would then be left with a tray item that seemed to do nothing. So when the state is not connected, the tray handler first restores the window, the same way OnNotifyIconClick does with Show, Activate and WindowState.Normal, and then calls RequestConnect. Disconnecting raises no alert, so that path stays in the tray. I considered restoring the window in both cases for symmetry. But then "turn it off from the tray" would pop the window up for no reason, which defeats the point.

While hidden, a toggle or the heartbeat's expiry disconnect still needs some feedback. UpdateTrayState keeps the last state it showed in trayShownState. When the window is not visible, it shows a balloon through ShowIconTip in two cases only. A move from connecting to connected shows "代理已开启". A move from disconnecting to disconnect shows "代理已关闭". Tying the balloon to these two transitions is deliberate:
- A failed connect goes from connecting to disconnect, so it shows no misleading "closed" balloon; its alert covers it.
- SetLoaded's first disconnect comes from loadding, so it stays quiet.
- Repeated ConnectSet calls in the same state, such as the final ConnectSet at the bottom of Connect after an early one, compare equal and do nothing.

ShowIconTip dereferences notifyIcon without a check, but UpdateTrayState has already returned if the icon is gone.

Two examples. First, the window is hidden, connected, and the heartbeat finds endTime an hour in the past. Today the tunnel is removed and the tray still reads "renlator" with only 登出 and 关闭. With the change, ConnectSet(disconnecting) sets the tooltip to "renlator - 正在断开连接" and disables "关闭代理". Then ConnectSet(disconnect) sets "renlator - 未连接", enables "开启代理" and shows the balloon "代理已关闭", because the shown state went from disconnecting to disconnect while hidden.

Second, the window is hidden, disconnected, and the user picks "开启代理". The window is restored and RequestConnect passes the throttle. If the line has expired, the "线路过期，请购买线路！" alert appears over a visible window, and the tray stays at "未连接". If the line is valid, the tooltip passes through "正在连接" and ends at "已连接". No balloon appears, because the window is now visible.

Because the behaviour of the top-of-file summary changes, its last sentences need to mention that the tray mirrors the state and can toggle the tunnel. Otherwise the comment would undersell what the tray does.

A test should pin down the following:
- The item is disabled in loadding, connecting and disconnecting, and enabled with the right caption in disconnect and connected.
- A tray click and a button click within 1000 ms of each other reach Connect only once, and both refresh runGuid.
- A balloon appears only for connecting→connected and disconnecting→disconnect while hidden, never for a failed connect or for SetLoaded.
- After CloseIcon, a ConnectSet call does not throw.

@@ -6,7 +6,10 @@
  * beside the exe and installs it with Service.Add. A background thread reads the adapter's byte
  * counters every second and runs any pending network test. A 15-second timer posts heartbeats and
  * calls Connect once the line's end time passes, which disconnects. Closing from the window only
- * hides it to the tray; CloseMainWindow does the real close and tears everything down.
+ * hides it to the tray; CloseMainWindow does the real close and tears everything down. While
+ * hidden, the tray mirrors connectState in its tooltip, offers an item that turns the tunnel on
+ * and off through the same throttled path as the connect button, and shows a balloon when a
+ * connect or disconnect finishes.
  */
 using lorlatra.newPage;
 using lorlatra.page;
@@ -59,6 +62,16 @@
         /// it without a check, so it must not run after CloseIcon.
         /// </summary>
         private NotifyIcon notifyIcon = null;
+        /// <summary>
+        /// The tray menu's connect/disconnect item. Created together with notifyIcon by InitIcon
+        /// and dropped together with it by CloseIcon.
+        /// </summary>
+        private System.Windows.Forms.MenuItem trayConnectItem = null;
+        /// <summary>
+        /// The state the tray last showed, so UpdateTrayState can tell a finished connect or
+        /// disconnect from a repeated refresh of the same state.
+        /// </summary>
+        private ConnectState trayShownState;
 
         /// <summary>
         /// Keeps its initial value until the node page finishes loading and calls SetLoaded;
@@ -196,9 +209,17 @@
 
                 var mis = notifyIcon.ContextMenu.MenuItems;
 
+                // Starts disabled; UpdateTrayState enables it once the node page has loaded.
+                trayConnectItem = mis.Add("开启代理", new EventHandler(trayConnect_Click));
+                trayConnectItem.Enabled = false;
+
+                mis.Add("-");
+
                 mis.Add("登出", new EventHandler(logout_Click));
 
                 mis.Add("关闭", new EventHandler(close_Click));
+
+                UpdateTrayState();
             }
         }
 
@@ -215,6 +236,23 @@
         private void close_Click(object? sender, EventArgs e)
         {
             CloseMainWindow();
+        }
+
+        private void trayConnect_Click(object? sender, EventArgs e)
+        {
+            if (this.connectState != ConnectState.connected)
+            {
+                // Connecting can end in an alert owned by this window (expired line, refusal from
+                // the server, a failed IP switch), so the window is restored first to keep those
+                // alerts in sight.
+                this.Show();
+                this.Activate();
+                this.WindowState = WindowState.Normal;
+            }
+
+            // Disconnecting raises no alert, so it runs from the tray and UpdateTrayState reports
+            // the result with a balloon.
+            RequestConnect();
         }
 
         private void logout_Click(object? sender, EventArgs e)
@@ -446,6 +484,7 @@
                 // fresh one.
                 notifyIcon.Dispose();
                 notifyIcon = null;
+                trayConnectItem = null;
             }
         }
 
@@ -462,6 +501,15 @@
         /// </summary>
         private DateTime _lastClickTime = DateTime.Now;
         private void Connect_Click(object sender, MouseButtonEventArgs e)
+        {
+            RequestConnect();
+        }
+
+        /// <summary>
+        /// Shared by the connect button and the tray menu, so both refresh runGuid and obey the
+        /// same throttle before reaching Connect.
+        /// </summary>
+        private void RequestConnect()
         {
             // Changed on every click, including throttled ones, so any network test already in
             // flight becomes stale.
@@ -747,6 +795,70 @@
             {
                 // 如果不是链接状态，就需要关闭定时切换IP的功能
                 StopAutoChangeIp();
+            }
+
+            UpdateTrayState();
+        }
+
+        /// <summary>
+        /// Mirrors connectState into the tray: the tooltip, the toggle item's caption and whether
+        /// it can be clicked. While the window is hidden, finishing a connect or a disconnect also
+        /// shows a balloon, since the window's status texts cannot be seen then. Does nothing once
+        /// CloseIcon has run.
+        /// </summary>
+        private void UpdateTrayState()
+        {
+            if (notifyIcon == null || trayConnectItem == null)
+            {
+                return;
+            }
+
+            var previous = trayShownState;
+            trayShownState = this.connectState;
+
+            switch (this.connectState)
+            {
+                case ConnectState.loadding:
+                    notifyIcon.Text = "renlator - 正在初始化";
+                    trayConnectItem.Text = "开启代理";
+                    trayConnectItem.Enabled = false;
+                    break;
+                case ConnectState.disconnect:
+                    notifyIcon.Text = "renlator - 未连接";
+                    trayConnectItem.Text = "开启代理";
+                    trayConnectItem.Enabled = true;
+                    break;
+                case ConnectState.disconnecting:
+                    notifyIcon.Text = "renlator - 正在断开连接";
+                    trayConnectItem.Text = "关闭代理";
+                    trayConnectItem.Enabled = false;
+                    break;
+                case ConnectState.connecting:
+                    notifyIcon.Text = "renlator - 正在连接";
+                    trayConnectItem.Text = "开启代理";
+                    trayConnectItem.Enabled = false;
+                    break;
+                case ConnectState.connected:
+                    notifyIcon.Text = "renlator - 已连接";
+                    trayConnectItem.Text = "关闭代理";
+                    trayConnectItem.Enabled = true;
+                    break;
+            }
+
+            // Only real transitions count, so a failed connect (connecting to disconnect) or the
+            // first SetLoaded (loadding to disconnect) shows no balloon.
+            if (this.IsVisible || previous == this.connectState)
+            {
+                return;
+            }
+
+            if (previous == ConnectState.connecting && this.connectState == ConnectState.connected)
+            {
+                ShowIconTip("代理已开启");
+            }
+            else if (previous == ConnectState.disconnecting && this.connectState == ConnectState.disconnect)
+            {
+                ShowIconTip("代理已关闭");
             }
         }
 
